The component white list and the relative assembly paths come only from the XML document embedded in this library's own assembly. An application with its own configuration components therefore has to change and rebuild the library to have them searched.

An application should be able to hand over one of its assemblies that embeds a document of the same file name, and have that document's entries follow the built-in ones in both lists. Handing over the same assembly twice must not repeat entries. An assembly without such a document should be refused with an error. Without any such call, both lists stay as they are.

GetXDocument is the only source of data for both list methods. It asks for Assembly.GetExecutingAssembly(), finds the resource in that assembly, parses it and keeps the result in _document. LoadComponentsWhiteList and RelativeAssemblyPathsToLookFor both begin their query at GetXDocument().Elements(). So whatever the library was built with is the complete answer, and nothing a caller does at run time can alter it.

That is awkward for lists whose whole purpose is to say which components take part in the search for configuration properties. The library cannot know the components of every application that uses it, and the application has no way to name them short of changing the embedded document. The cause is narrow: the assembly is fixed inside the loading code, although FindResourceName already takes the assembly as an argument and the stream is opened on that same variable.

The natural extension point is therefore the assembly. I add a public IncludeAssembly method that takes an Assembly and reads the document embedded there under the same file name. The application then describes its components in the format the library already uses, and ships that description inside its own binary just as the library does. No second format appears, and the parsing is shared through a LoadDocument helper that both the built-in document and the included ones go through.

I considered accepting plain strings, one method for extra component names and another for extra paths. That would work, but it splits one concept over two calls and moves data into code that today lives in a document. Reading a loose file from disk is another option, yet it raises questions about where the file sits and what happens when it is missing, which an embedded resource avoids. Scanning every loaded assembly for such a document is too implicit: the result would depend on what happens to be loaded at that moment.

The queries hardly need to change. LINQ to XML offers Elements() on a sequence of containers as well as on a single one, so starting from a list of documents yields the root elements of all of them in list order, and the rest of each query continues unchanged. A new GetXDocuments method builds that list with the built-in document first and the included ones after it. Both list methods switch to it, because an application that names its components may well need to name their directories too.

Take a built-in document <R><WhiteList><I>A</I><I>B</I></WhiteList></R> and an application document <R><WhiteList><I>C</I></WhiteList></R>. Under the present lines LoadComponentsWhiteList returns A and B, and the application's document is never opened. Once the application's assembly is included, the same call returns A, B and C. Without that call GetXDocuments holds one document and the result is still A and B, in the same order. The application document has no RelativeAssemblyPathsToLookFor element, so it contributes nothing to the other list, and that is perfectly legitimate.

Including the same assembly twice deserves care, since two modules of one application may both do it during start-up. If each call simply appended a document, the result above would become A, B, C, C. I keep a set of assemblies already included and return early when the given one is in it. The set starts out containing the executing assembly, because its document is always read first; otherwise passing the library's own assembly would give A, B, A, B. I do not remove equal values that come from different documents. Dropping them would need a rule about what counts as equal, and repeated entries within the built-in document are returned as they stand today.

Failures should be loud and leave nothing half done. A null assembly gives an ArgumentNullException. An assembly that embeds no matching document gives an InvalidOperationException, which is better than silently ignoring it, because the caller has stated that the document is there. Malformed XML lets the parser's exception through. In each of these cases the document is loaded before anything is recorded, so neither the set nor the document list changes, and a later attempt is not mistaken for a repeat.

The loader is a shared instance, so one thread may include an assembly while another reads a list. A List or HashSet does not tolerate that without coordination. IncludeAssembly does its check, load and two additions under a dedicated lock, and GetXDocuments copies the included documents under the same lock. The query then runs over its own copy and cannot fail because the collection changes beneath it. I use a separate lock object rather than the static one, since that one concerns creating the instance and has nothing to do with its contents.

Timing is the one thing a caller has to know. Each list method builds a new list on every call, so a list that has already been returned does not grow afterwards. MetaInfoService fetches the shared instance and stores both results in its own members, so an application has to include its assembly before that service reads them. The documentation of the new method says that it affects the lists returned from now on. Pushing updates to earlier readers would need a notification mechanism, which is far more than this need justifies.

Splitting the loading out of GetXDocument must not disturb the built-in path. It still returns the kept document when there is one, and otherwise loads from the executing assembly and stores the result before returning it. Only the resource name lookup and the opening and parsing of the stream move into LoadDocument. The comment at the top of the file gains a sentence on included assemblies, as it would otherwise describe only the built-in source.

Tests should pin down the unchanged lists when nothing is included, the order of built-in before included entries for both lists, and the absence of repeats after a second inclusion or after passing the library's own assembly. One more should check that an assembly without the document raises InvalidOperationException and leaves both lists alone. Since the instance is shared for the life of the process, those tests have to take care of their order or compare against the lists read just beforehand.

@@ -3,7 +3,9 @@
  * returns the text of the entries in two named lists. One shared instance is handed out through
  * double-checked locking. Both list methods look at the children of the root element, keep those
  * named WhiteList or RelativeAssemblyPathsToLookFor, and return the values of their child elements
- * in document order. After the first load the parsed document is kept and reused.
+ * in document order. After the first load the parsed document is kept and reused. Other assemblies
+ * can be included; the entries of their embedded document of the same file name follow the built-in
+ * ones in the order of inclusion.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private static volatile ComponenstToSearchForConfiguratonPropertiesLoader _instance;
         private XDocument _document;
 
+        /// <summary>
+        /// Guards the two collections below. The executing assembly counts as included from the start,
+        /// because its document is always read first.
+        /// </summary>
+        private readonly object _includedLocker = new object();
+        private readonly HashSet<Assembly> _includedAssemblies = new HashSet<Assembly> { Assembly.GetExecutingAssembly() };
+        private readonly List<XDocument> _includedDocuments = new List<XDocument>();
+
         public static ComponenstToSearchForConfiguratonPropertiesLoader GetInstance()
         {
             if (_instance == null)
@@ -46,13 +56,41 @@
         {
         }
 
+        /// <summary>
+        /// Adds the entries of the document embedded in the given assembly to the lists returned from
+        /// now on. The document must have the same file name as the built-in one. Including an assembly
+        /// again has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assembly is null.</exception>
+        /// <exception cref="InvalidOperationException">The assembly embeds no such document.</exception>
+        public void IncludeAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            lock (_includedLocker)
+            {
+                if (_includedAssemblies.Contains(assembly))
+                {
+                    return;
+                }
+
+                // Loaded before anything is recorded, so that a failed call leaves no trace.
+                var document = LoadDocument(assembly);
+                _includedDocuments.Add(document);
+                _includedAssemblies.Add(assembly);
+            }
+        }
+
         public List<string> LoadComponentsWhiteList()
         {
             // The anonymous pair carries the parent, but only the child is used. For a root
             // <R><WhiteList><I>A</I><I>B</I></WhiteList></R> the result is ["A", "B"]. Several
             // WhiteList elements are concatenated, and none gives an empty list. The string
-            // compares against an XName with no namespace.
-            return GetXDocument().Elements().
+            // compares against an XName with no namespace. Included documents follow the built-in one.
+            return GetXDocuments().Elements().
                                      SelectMany(elem => elem.Elements(),
                                          (elem, listElement) => new
                                          {
@@ -69,7 +107,7 @@
         public List<string> RelativeAssemblyPathsToLookFor()
         {
             // Same query as LoadComponentsWhiteList with another element name.
-            return GetXDocument().Elements().
+            return GetXDocuments().Elements().
                                      SelectMany(elem => elem.Elements(),
                                          (elem, listElement) => new
                                          {
@@ -83,6 +121,21 @@
                                     ToList();
         }
 
+        /// <summary>
+        /// Returns the built-in document followed by the included ones. The list is a copy, so it can
+        /// be queried while another thread includes an assembly.
+        /// </summary>
+        private List<XDocument> GetXDocuments()
+        {
+            var documents = new List<XDocument> { GetXDocument() };
+            lock (_includedLocker)
+            {
+                documents.AddRange(_includedDocuments);
+            }
+
+            return documents;
+        }
+
         private XDocument GetXDocument()
         {
             if (_document != null)
@@ -90,15 +143,18 @@
                 return _document;
             }
 
-            var assembly = Assembly.GetExecutingAssembly();
+            _document = LoadDocument(Assembly.GetExecutingAssembly());
+            return _document;
+        }
+
+        private XDocument LoadDocument(Assembly assembly)
+        {
             var resourceName = FindResourceName(assembly);
 
-            XDocument document;
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
-                _document = document = XDocument.Load(stream);
+                return XDocument.Load(stream);
             }
-            return document;
         }
 
         /// <summary>
